The apuração section writer repeats the same work in two places. It formats the header row one cell at a time, property by property, and it writes the four TOTAL sums as four near-identical lines. The output should stay exactly the same, but each formatting rule and sum should be stated once so it is easier to read and safer to change.

`EscreverSecao` writes the header row in a loop that does seven things per column: it sets the value, then bold, font name, size, font colour, fill and vertical alignment. Six of those are the same for every header cell. Only the value depends on `i`. The TOTAL row has the same kind of duplication. Columns 5 to 8 each get their own hand-written `=SUM(...)` line. The only differences between them are the column index and the letter E, F, G or H. The row bounds are repeated four times as `linhaInicio + lista.Count - 1`. The target row is `currentRow + lista.Count`, which the comment has to justify by noting that `currentRow` still equals `linhaInicio` at that point.

For the header, I keep the loop only for the values. The shared formatting moves onto one range spanning columns 1 to `cabecalhosM.Length`, the same way the method already formats `totalRange` and `tabelaRange`. This also means fewer COM calls per section. For the sums, I compute the last data row once as `linhaFim` and loop over the letters 'E' to 'H'. The column index comes from `coluna - 'A' + 1`, so the letter in the formula and the cell it lands in cannot drift apart. The formula is written to `linhaFim + 1`. That is the same row as before and no longer relies on `currentRow` being unchanged. I rewrite the comment to match.

Nothing outside those two spots changes. `currentRow += lista.Count` still moves onto the TOTAL row. The empty-list branch is untouched, so it still writes no formulas. `cabecalhosM` has at least 8 entries, so the header range is never degenerate. The properties and values set on the header are the same as today, just assigned to a range instead of to each cell.

Take `linhaInicio` 5 with three items. Today, row 8 receives =SUM(E5:E7) in column 5 through =SUM(H5:H7) in column 8. With the new lines, `linhaFim` is 7, the loop writes to row 8, and column 'E' - 'A' + 1 = 5 gets =SUM(E5:E7), up to column 8 with =SUM(H5:H7). With one item at `linhaInicio` 12, both versions write =SUM(E12:E12) and its siblings into row 13. A test should pin these formulas and the header formatting.

@@ -23,13 +23,14 @@
                 for (int i = 0; i < cabecalhosM.Length; i++)
                 {
                     worksheet.Cells[currentRow, i + 1].Value = cabecalhosM[i];
-                    worksheet.Cells[currentRow, i + 1].Font.Bold = true;
-                    worksheet.Cells[currentRow, i + 1].Font.Name = "Segoe UI";
-                    worksheet.Cells[currentRow, i + 1].Font.Size = 10;
-                    worksheet.Cells[currentRow, i + 1].Font.Color = corBranco;
-                    worksheet.Cells[currentRow, i + 1].Interior.Color = corVerdeEscuro;
-                    worksheet.Cells[currentRow, i + 1].VerticalAlignment = -4108;
                 }
+                dynamic cabecalhoRange = worksheet.Range[worksheet.Cells[currentRow, 1], worksheet.Cells[currentRow, cabecalhosM.Length]];
+                cabecalhoRange.Font.Bold = true;
+                cabecalhoRange.Font.Name = "Segoe UI";
+                cabecalhoRange.Font.Size = 10;
+                cabecalhoRange.Font.Color = corBranco;
+                cabecalhoRange.Interior.Color = corVerdeEscuro;
+                cabecalhoRange.VerticalAlignment = -4108;
                 worksheet.Rows[currentRow].RowHeight = 26;
                 currentRow++;
                 int linhaInicio = currentRow;
@@ -65,13 +66,13 @@
                             worksheet.Range[worksheet.Cells[linha, 1], worksheet.Cells[linha, cabecalhosM.Length]].Interior.Color = corZebra;
                         }
                     }
-                    // currentRow still equals linhaInicio here, so these sums land on the row just
-                    // after the data, which becomes the TOTAL row. With linhaInicio 5 and 3 items,
-                    // row 8 gets =SUM(E5:E7).
-                    worksheet.Cells[currentRow + lista.Count, 5].Formula = $"=SUM(E{linhaInicio}:E{linhaInicio + lista.Count - 1})";
-                    worksheet.Cells[currentRow + lista.Count, 6].Formula = $"=SUM(F{linhaInicio}:F{linhaInicio + lista.Count - 1})";
-                    worksheet.Cells[currentRow + lista.Count, 7].Formula = $"=SUM(G{linhaInicio}:G{linhaInicio + lista.Count - 1})";
-                    worksheet.Cells[currentRow + lista.Count, 8].Formula = $"=SUM(H{linhaInicio}:H{linhaInicio + lista.Count - 1})";
+                    // The sums for columns E to H land on the row just after the data, which
+                    // becomes the TOTAL row. With linhaInicio 5 and 3 items, row 8 gets =SUM(E5:E7).
+                    int linhaFim = linhaInicio + lista.Count - 1;
+                    for (char coluna = 'E'; coluna <= 'H'; coluna++)
+                    {
+                        worksheet.Cells[linhaFim + 1, coluna - 'A' + 1].Formula = $"=SUM({coluna}{linhaInicio}:{coluna}{linhaFim})";
+                    }
                     currentRow += lista.Count;
                 }
                 else
